The bookmark bar fills up fast: every link takes its name's width (up to 150 px) plus 48 px of margins and glyph. Once the row is full, everything else goes behind the » button. People who recognise their sites by favicon have no way to trade the names for more room. The bar should offer an icon-only mode that the owning window can switch on and off. In that mode links show just their icon, so far more of them fit before the » button. Folders stay readable. A link's name must still be reachable on hover, and switching the mode should redraw the bar right away.

Today `Mesure` gives every bookmark the same kind of width: the measured name, capped at `DA.S(this, 150)`, plus `DA.S(this, 48)`. `OnPaint` lays items out from x = `DA.S(this, 10)` and skips each item for which `x + t.Width > fin`, where `fin` is the width minus 40 scaled pixels. Each item is then drawn as an icon at `r.X + 9` followed by its name, cut with an ellipsis. Anything that does not fit goes to `debordes` and the » menu. The only way to fit more links is a wider window.

I want a public on/off switch that the owner can set. The obvious model is `Glyphes`, which the navigator window already assigns after constructing the bar. A plain field would work, but then changing it would not relayout anything until something else triggers a paint. So I make `IconesSeules` a property backed by a private bool. Its setter calls `Invalidate` only when the value actually changes. It defaults to false, so the existing construction `new BarreFavoris(this) { Dock = DockStyle.Top }` and the `Glyphes` assignment behave exactly as now.

The mode drops text only for links, not folders. Every folder is drawn with the same `\uE8B7` glyph in `DA.BraiseClaire`, so a row of bare folder glyphs would be impossible to tell apart. A link at least has its host's favicon once `Icone` has cached it. I put that rule in a single helper, `SansTexte(x)`, which is true when `IconesSeules` is on and `EstDossier(x)` is false. Measuring, drawing and the tooltip all ask the same question, so they cannot drift apart.

In `Mesure`, a link without text gets `DA.S(this, 34)`. The icon sits 9 scaled pixels in from the item's left edge and is 16 wide, so 34 leaves the same 9 on the right and the hover pill stays symmetric around it. The height stays `Height - DA.S(this, 8)`. In `OnPaint` the name's `DrawText` call is simply skipped for such items. If it ran, its rectangle would have a width of `r.Right - ic.Right - 14`, which comes to −5 at 100% scale. The icon, the hover fill and the folder/page/favicon choice are untouched. The overflow rule keeps its existing behaviour: an item that does not fit is skipped, not stopped at. So a mix of wide folders and narrow links still fills the row greedily.

Hiding the name removes the only place it was shown for links. `OnMouseMove` currently sets the tooltip to the name for folders and to the URL for links. In icon-only mode I make a link's tooltip the name, a newline, then the URL. If the name is empty I keep just the URL, so the tooltip never starts with a blank line. Folders, the » button and empty space keep today's tooltips. The `i == survol` early return is unchanged, so the tooltip is still set only when the hover target changes. The comment above the tooltip line and the one above the text drawing both need updating to mention the new case.

Take a concrete case: a bar 800 px wide at 100% scale, so `fin` is 760, with links whose names measure 100 px. Today each link is 148 wide with a 2 px gap. Items start at 10, 160, 310, 460 and 610; the fifth ends at 758, which is not greater than 760. The sixth would end at 908, so five links are shown and the rest go to » overflow. In icon-only mode each link is 34 wide and items start every 36 px. Item k fits while 10 + 36k + 34 ≤ 760, that is for k up to 19, so twenty links are shown before the » button appears.

Edge cases: a folder in icon-only mode measures exactly as today, so a bar of only folders is unchanged. The empty-bar hint depends only on `elements.Count` and still shows. `Index`, `OnMouseUp` and the menus read `places`, which is rebuilt on every paint. Once the setter's `Invalidate` runs, clicks therefore hit the new, narrower rectangles without any extra code. A click that lands between the old and new layouts, before the repaint, behaves as it does after any resize today.

A test should pin down four things. Link widths are `DA.S(this, 34)` with the mode on and the old formula with it off, while folders keep the old formula either way. Toggling the property back and forth restores the original `places` layout. A link's tooltip in the mode is "name\nurl", or just the URL when the name is empty.

@@ -28,6 +28,22 @@
     /// can swap it.
     /// </summary>
     public Font Glyphes = SystemFonts.DefaultFont;
+    /// <summary>
+    /// Compact mode: links show only their favicon or page glyph, so more of them fit before the
+    /// » button; their name moves to the tooltip. Folders keep their name, since their glyphs are
+    /// all alike. Setting it repaints the bar at once.
+    /// </summary>
+    public bool IconesSeules
+    {
+        get => iconesSeules;
+        set
+        {
+            if (iconesSeules == value) return;
+            iconesSeules = value;
+            Invalidate();
+        }
+    }
+    private bool iconesSeules;
     private List<JsonObject> elements = [];
     /// <summary>
     /// Rebuilt on each paint, so an index here is only meaningful until the next paint.
@@ -136,10 +152,16 @@
         return null;
     }
 
-    // Largeur du texte + marges + glyphe, dans les limites de la barre.
+    // Un lien en mode icônes seules : pas de texte, seulement son icône.
+    private bool SansTexte(JsonObject x) => IconesSeules && EstDossier(x) is false;
+
+    // Largeur du texte + marges + glyphe, dans les limites de la barre ;
+    // pour un lien sans texte, l'icône et ses marges de chaque côté.
     private Size Mesure(JsonObject x) => new(
-        Math.Min(TextRenderer.MeasureText(Nom(x), Font).Width, DA.S(this, 150))
-            + DA.S(this, 48),
+        SansTexte(x)
+            ? DA.S(this, 34)
+            : Math.Min(TextRenderer.MeasureText(Nom(x), Font).Width, DA.S(this, 150))
+                + DA.S(this, 48),
         Height - DA.S(this, 8));
 
     /// <summary>
@@ -205,10 +227,11 @@
             else
                 TextRenderer.DrawText(g, "\uE774", Glyphes, ic, DA.Cendre, centre);
             // The text area runs from 7 px after the icon to 14 px before the item's right edge
-            // and is cut with an ellipsis.
-            TextRenderer.DrawText(g, Nom(f), Font,
-                new Rectangle(ic.Right + DA.S(this, 7), r.Y, r.Right - ic.Right - DA.S(this, 14), r.Height),
-                DA.Etiquette, fl);
+            // and is cut with an ellipsis. Links in icon-only mode draw no text.
+            if (SansTexte(f) is false)
+                TextRenderer.DrawText(g, Nom(f), Font,
+                    new Rectangle(ic.Right + DA.S(this, 7), r.Y, r.Right - ic.Right - DA.S(this, 14), r.Height),
+                    DA.Etiquette, fl);
         }
         if (suite.IsEmpty is false)
         {
@@ -240,9 +263,17 @@
             return;
         survol = i;
         Cursor = i == -1 ? Cursors.Default : Cursors.Hand;
-        // Folders show their name as the tooltip and links show their URL; the » button and empty
-        // space clear it.
-        infobulle.SetToolTip(this, i >= 0 ? (EstDossier(places[i].X) ? Nom(places[i].X) : Url(places[i].X)) : null);
+        // Folders show their name as the tooltip and links show their URL, preceded by their name
+        // in icon-only mode since the bar no longer shows it; the » button and empty space clear it.
+        string? texte = null;
+        if (i >= 0)
+        {
+            var x = places[i].X;
+            texte = EstDossier(x) ? Nom(x)
+                : SansTexte(x) && Nom(x).Length > 0 ? Nom(x) + "\n" + Url(x)
+                : Url(x);
+        }
+        infobulle.SetToolTip(this, texte);
         Invalidate();
     }
 
